When T_Untertabellen_Referenzen is empty, the lookup of the highest Id answers with int.MinValue instead of 0, so anything numbered from it would start deep in the negative range. The number parsing behind it also breaks its own promise: text that is not a number comes back as 0, not int.MinValue. An empty table should count as 0, and unreadable text should be recognisable as such.

HoleMaxIdUntertabellenReferenzen starts with iErg at 0 and asks for MAX(Id). An aggregate over an empty table still delivers one row, with NULL in MaxId, so Read() succeeds and the value is taken. NULL becomes an empty string, IntAusString turns that into int.MinValue, and this overwrites the 0 that was meant for "nothing found". The result is stored as m_MaxIdUntertabellenReferenzen when the setup runs, and new Ids are probably counted up from there, so a fresh parameter database is exactly where it goes wrong.

IntAusString has the opposite fault. Its comment promises int.MinValue on errors, and iErg is set to that first, but int.TryParse writes 0 into its out argument when it fails and the return value is ignored. Empty text therefore gives the error marker, while "abc" gives 0, which nobody can tell apart from a real zero. The two belong together: the lookup can only treat the marker as "no Id" sensibly if the parser sets it for every failure.

I let the parser decide by the return value of TryParse and let the lookup accept the number only when it is not int.MinValue. Making IntAusString return 0 for empty text would be shorter, but it would contradict its documented contract and change the result for blank input. Replacing NULL inside the query is another way, but functions for that differ between database systems, and the unreadable case in the parser would remain. Checking the marker in the lookup keeps the SQL as it is.

For an empty table, MaxId arrives as "" and the lookup returns -2147483648 today; afterwards it returns 0. With a highest Id of 42 it returns 42 both before and after. For IntAusString, "abc" yields 0 today and int.MinValue afterwards, and "3000000000", which does not fit into an int, changes in the same way. Blank text keeps int.MinValue, and "42" keeps 42. If the lookup ever received an unreadable maximum, it would still answer 0, because the marker is filtered out there. I keep the Trim() call on the argument, so null still fails as it does now instead of quietly becoming the marker.

One ambiguity stays: the text "-2147483648" is a valid int and equals the marker. As a highest Id that is hardly realistic, so I accept it. Any other use of IntAusString that relies on 0 for unreadable text would notice the difference; that still has to be checked, though such code must already cope with int.MinValue for blank input. A test should pin down the lookup on an empty table and on one with a known highest Id, and the parser with "", "  ", "abc", "3000000000", "0" and "42". The "0" matters because a genuine zero must remain distinct from a failure.

@@ -65,7 +65,8 @@
 
         private int HoleMaxIdUntertabellenReferenzen() {
 
-            // 0 is returned when the query fails or yields no rows.
+            // 0 is returned when the query fails, yields no rows or gives no readable maximum,
+            // which includes the NULL of an empty table.
             int iErg = 0;
             string sql = "SELECT MAX(Id) AS MaxId FROM T_Untertabellen_Referenzen";
 
@@ -79,9 +80,13 @@
             }
 
             if (m_FormHaupt.m_DBPara.Reader.Read()) {
-                // On an empty table MAX gives NULL, which turns into an empty string, so
-                // IntAusString returns int.MinValue rather than 0.
-                iErg = IntAusString(m_FormHaupt.m_DBPara.Reader["MaxId"].ToString().Trim());
+                // On an empty table MAX gives NULL, which turns into an empty string and comes
+                // back from IntAusString as int.MinValue. That marker is not an Id, so iErg keeps
+                // its 0 in this case.
+                int iMaxId = IntAusString(m_FormHaupt.m_DBPara.Reader["MaxId"].ToString().Trim());
+                if (iMaxId != int.MinValue) {
+                    iErg = iMaxId;
+                }
             }
             m_FormHaupt.m_DBPara.Reader.Close();
 
@@ -164,11 +169,12 @@
 
         //Parst einen String hart nach Int32 und bricht bei Fehlern mit int.MinValue ab ohne eine Exception auszulösen
         private int IntAusString(string s) {
-            // Traced results: "" or "  " returns int.MinValue, "42" returns 42. "abc" returns 0,
-            // because TryParse sets its out value to 0 when parsing fails.
-            int iErg = int.MinValue;
-            if (!string.IsNullOrEmpty(s.Trim())) {
-                int.TryParse(s, out iErg);
+            // Traced results: "42" returns 42, while "", "  ", "abc" and "3000000000" return
+            // int.MinValue. TryParse sets its out value to 0 when parsing fails, so its return
+            // value has to decide here, not the number it leaves behind.
+            int iErg;
+            if (!int.TryParse(s.Trim(), out iErg)) {
+                return int.MinValue;
             }
             return iErg;
         }
